Simplify the curve limit presenter, whose methods are wordier than the work they do. When limits arrive for a measurement, finding or creating its entry in the curve limit list is tangled with filling that entry and updating the view. When the user changes a limit, passing it on is tangled with deciding which control gets the colour. The event and callback wiring repeats type names that add nothing. Each method should read as the short sequence of steps it performs, so later changes are easier and safer. Behaviour, including the order of calls, must stay exactly the same.

SetCurveLimitValues does three jobs in one body. It remembers the measurement id, it makes sure the service's CurveLimitList holds a LimitTable for that id, and it fills that table and hands the limits to the view. The middle job takes most of the space: a Find with an anonymous delegate, a null test, a construction, an id assignment and an Add. None of that concerns the limits that have just arrived, yet a reader has to get through it before reaching the two assignments and the View.UpdateCurveLimit call that matter.

View_OnLimitChanged has a smaller version of the same problem. Its first statement passes the new limit to the service and gets a colour back, which is the real work of the handler. The rest is an if/else that picks between SetCheckBoxColor and SetTextBoxColor, with the same two arguments in both branches. The only thing that differs is the kind of control, and that follows from newLimit.StateChanged. This is a question about the display of a limit, not about the handling of the change, so it deserves a name of its own.

OnViewSet is repetitive in another way. Each of the five registrations wraps a method in an explicitly constructed delegate, so every line states a delegate type next to a method that already fits it. The compiler can do that conversion from the bare method name, and it has been able to since the same language version that introduced the anonymous delegate used in the Find call. Dropping the wrappers therefore asks nothing new of the toolchain. For the two view events the result is certain, because an event accepts only its own delegate type. For the three service callbacks it relies on the parameters being declared with the delegate types named at the call today, which is almost certainly so and which the build confirms at once.

For the list I move the find-or-create step into a private method, GetOrAddCurveLimit, which takes the measurement id and always returns a table that is in the list. SetCurveLimitValues then asks for the table, sets ConfigLimits and NewLimits and updates the view. For the colour I add a private SetLimitColor that takes the changed limit and the colour and chooses the control. The handler is left with two statements, the service call and the colouring.

I considered going further with the colour and merging the two view methods into one that takes the limit type together with a flag. That would change ICurveLimitView and the view that implements it, and it would only push the same branch across the interface. I also considered having the list step store the limits as well, but then its name would have to promise more, and the assignments are clearer beside the view update that uses the same values. Keeping both helpers private confines the change to this class.

Order matters in a few spots, and I keep it. A new table gets its MeasId before it goes into the list, and it is in the list before its limits are set, as now. SetNewTableLimit still runs before StateChanged is read, so if the service touches the limit object during that call, the branch sees the same state as before. In OnViewSet the callbacks are still registered ahead of GetLimitData, which matters because that call probably triggers some of them.

Take a list that holds only a table for measurement 7, and let limits arrive for 42. Today Find returns null, a table with MeasId 42 is created and appended, its two limit lists are set, and the view is updated with 42. With the helper, GetOrAddCurveLimit(42) goes through the same null case, appends the table and returns it, and the caller sets the same lists and makes the same view call. If limits for 42 arrive again, Find returns the existing table in both versions, nothing is appended, and the lists are overwritten. For the colour, a limit with StateChanged true reaches SetCheckBoxColor with its LimitType and the returned colour, and one with false reaches SetTextBoxColor, before and after alike.

CurveLimitView holds this presenter and exposes it through its Presenter property. Nothing it can reach changes, because the new methods are private and OnViewSet keeps its signature.

A test with a fake service and view should pin down that two deliveries for one id leave a single table holding the latest limits, and that a new id adds exactly one more. It should also check that each value of StateChanged colours only its own kind of control, with the colour the service returned. Finally, raising each view event and invoking each registered callback should show that the wiring still leads to the same methods.

@@ -27,12 +27,12 @@
 
         protected override void OnViewSet()
         {
-            View.OnLimitChanged += new LimitChangedEventHandler(View_OnLimitChanged);
-            View.OnCellEdit += new CellEditEventHandler(View_OnCellEdit);
+            View.OnLimitChanged += View_OnLimitChanged;
+            View.OnCellEdit += View_OnCellEdit;
 
-            m_LimitService.SetCurveLimitCallback(new SetCurveLimCallback(SetCurveLimitValues));
-            m_LimitService.ChangeCurveLimitCallback(new ChangeCurveLimCallback(ChangeCurveLimitValues));
-            m_LimitService.SetLimitChangedCallback(new SetLimChangedCallback(SetLimitChanged));
+            m_LimitService.SetCurveLimitCallback(SetCurveLimitValues);
+            m_LimitService.ChangeCurveLimitCallback(ChangeCurveLimitValues);
+            m_LimitService.SetLimitChangedCallback(SetLimitChanged);
 
             // fill the limit table controls: the changes of the curve limit are kept there
             m_LimitService.GetLimitData(m_LimitService.CheckSelectedMeasurementList ? 0 : 1);
@@ -42,13 +42,7 @@
         private void SetCurveLimitValues(Int64 measId, List<LimitData> configLimits, List<LimitData> newLimits)
         {
             m_MeasId = measId;
-            LimitTable curveLimit = m_LimitService.CurveLimitList.Find(delegate(LimitTable limit) { return limit.MeasId == measId; });
-            if (curveLimit == null)
-            {
-                curveLimit = new LimitTable();
-                curveLimit.MeasId = measId;
-                m_LimitService.CurveLimitList.Add(curveLimit);
-            }
+            LimitTable curveLimit = GetOrAddCurveLimit(measId);
             curveLimit.ConfigLimits = configLimits;
             curveLimit.NewLimits = newLimits;
             View.UpdateCurveLimit(measId, configLimits, newLimits);
@@ -60,6 +54,19 @@
             m_LimitService.GetMeasurementLimit(m_MeasId);
         }
 
+        //find the curve limit of the measurement, add a new one to the list if there is none
+        private LimitTable GetOrAddCurveLimit(Int64 measId)
+        {
+            LimitTable curveLimit = m_LimitService.CurveLimitList.Find(delegate(LimitTable limit) { return limit.MeasId == measId; });
+            if (curveLimit == null)
+            {
+                curveLimit = new LimitTable();
+                curveLimit.MeasId = measId;
+                m_LimitService.CurveLimitList.Add(curveLimit);
+            }
+            return curveLimit;
+        }
+
         private void SetLimitChanged(bool changed)
         {
             View.LimitChanged = changed;
@@ -69,6 +76,17 @@
         private void View_OnLimitChanged(DataGridViewCell cell, NewLimitData newLimit)
         {
             Color newColor = m_LimitService.SetNewTableLimit(newLimit);
+            SetLimitColor(newLimit, newColor);
+        }
+
+        private void View_OnCellEdit(object sender, bool state)
+        {
+            m_LimitService.CellEdit(state);
+        }
+
+        //color the check box if the state of the limit has changed, otherwise its text box
+        private void SetLimitColor(NewLimitData newLimit, Color newColor)
+        {
             if (newLimit.StateChanged)
             {
                 View.SetCheckBoxColor(newLimit.LimitType, newColor);
@@ -78,10 +96,5 @@
                 View.SetTextBoxColor(newLimit.LimitType, newColor);
             }
         }
-
-        private void View_OnCellEdit(object sender, bool state)
-        {
-            m_LimitService.CellEdit(state);
-        }
     }
 }
